The command list export is meant to be a stable, comparable listing, but its output depends on the machine it runs on. The "Generated" timestamp is formatted with the current culture. Under a culture with a non-Gregorian calendar or a different time separator, it shows a different year or different separators, even though it is marked as UTC. Keys that differ only in case also have no fixed order. The export should come out the same regardless of culture or how the map enumerates.

ExportCommandMap builds a text listing of every entry in CommandMap. It writes a short header and then one line per command, pairing the key with the bound method's name. The comment says the keys are sorted case-insensitively "so the file lists commands in a stable order". The header line uses string interpolation with the custom format yyyy-MM-dd HH:mm:ss, followed by a literal Z to mark UTC.

Both of those promises are weaker than they look. Interpolation formats the DateTime with the current culture, and a custom format like this is not culture-neutral. The year is taken from the culture's calendar, and the colon stands for the culture's time separator. Suppose the thread culture is th-TH, which uses the Thai Buddhist calendar. A timestamp in 2024 then prints as 2567-..., and the Z suffix makes that look like an authoritative UTC date. A culture whose time separator is not a colon changes the separators between hour, minute and second. With the invariant culture the same instant always prints as 2024-... with colons.

The ordering has a similar gap. OrderBy with StringComparer.OrdinalIgnoreCase treats "Fan1Off" and "fan1off" as equal. OrderBy is a stable sort, so equal keys keep the order the map enumerates them in. That order is an implementation detail of the dictionary and of insertion history. It is probably a plain Dictionary with the default comparer, in which case two such keys can both exist. Adding an ordinal ThenBy as a tiebreak keeps the case-insensitive grouping the comment describes. It then puts "Fan1Off" before "fan1off", because 'F' sorts below 'f' ordinally, and it does this every time. For maps without such collisions the output order is unchanged.

I could switch the primary sort to plain ordinal. That would move every uppercase-initial key away from its lowercase neighbours and change the listing order for everyone. A tiebreak is the smaller correction and leaves the existing order untouched wherever it was already well defined. For the timestamp I could switch to a round-trip "o" format. That would change the header text that anything reading the file might already parse, so I keep the exact pattern and literal Z and only pin the culture. The Count line gets the same invariant treatment for consistency. Integer digits are already ASCII in .NET, so this is belt-and-braces rather than a behaviour change.

CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using next to System.Text. LINQ and StreamWriter already resolve without explicit imports here, so ThenBy needs nothing new. The comment above the sort has to be updated so it explains the tiebreak. A short comment on the header explains why the invariant culture is used, since that is easy to "simplify" back into interpolation later. The path, encoding, overwrite behaviour and per-command line format stay as they are.

A test should set CurrentCulture to th-TH and check that the Generated line starts with the Gregorian year and contains colons. It should also run with a map holding two keys that differ only in case, inserted in both orders, and assert the same sequence in the file both times.

@@ -3,6 +3,7 @@
  * commands with match-method variants, adds two fan commands, forwards preview requests to the
  * service, and can write the command table to a text file.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TelriRio
@@ -31,15 +32,23 @@
         }
 
         public void ExportCommandMap() {
-            // Sorted case-insensitively so the file lists commands in a stable order; each line
-            // pairs the key with the bound method's name.
-            var funcNames = CommandMap.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            // Sorted case-insensitively so the file lists commands in a stable order; keys that
+            // differ only in case are then ordered ordinally, so their relative order does not
+            // depend on how the map happens to enumerate them. Each line pairs the key with the
+            // bound method's name.
+            var funcNames = CommandMap.Keys
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToList();
             var sb = new StringBuilder();
 
             string path = "Opertaions.txt";
+            // The header is formatted with the invariant culture: the current culture's calendar
+            // or time separator would otherwise change the year or separators of the UTC stamp.
+            string generated = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             sb.AppendLine("# Available Commands");
-            sb.AppendLine($"# Generated: {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z");
-            sb.AppendLine($"# Count: {funcNames.Count}");
+            sb.AppendLine("# Generated: " + generated + "Z");
+            sb.AppendLine("# Count: " + funcNames.Count.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine();
 
             foreach (var func_name in funcNames) {
